When the designer closes with unsaved changes, the confirmation only says that data has changed, and pressing Enter throws the work away. It should say which drawing is affected and that closing discards its changes, and Enter should keep the drawing open.

When dp.Changed is true, the closing handler shows a Yes/No box with a fixed sentence saying that the data has been changed and asking whether to discard it. Nothing in it identifies the drawing or says that the question is about ending the program. The call also passes no default button, so Windows focuses the first one, Yes. An absent-minded Enter therefore discards the work, which is the one answer that cannot be taken back.

I want to keep the Yes/No pair, the question icon and the test on DialogResult.No, because the cancel path depends on that answer. Passing MessageBoxDefaultButton.Button2 moves the focus to No without changing what either button means. Offering to save from this box would be a larger feature with its own failure cases, so I leave that out. The wording goes into a small private method, which keeps the handler readable and puts the choice of name in one place.

The name comes from m_FileName, which is probably empty until a drawing has been saved or opened; that still has to be checked where it is assigned. For an empty value I use 新規, so the brackets are never blank. Otherwise I show only the file part, since a long folder path would bury the question. With m_FileName at C:\work\A.rcds, today's box has the generic sentence and Enter gives Yes; afterwards it reads 図面「A.rcds」は変更されています。 followed by the discard question on a second line, and Enter gives No, so the form stays open. With an empty m_FileName the first line names 「新規」 instead.

An unchanged drawing still closes without any question, because the dp.Changed condition stays as it is. A test should pin down the text for an empty name and for a full path. The default button needs a manual check or UI automation, because the box is modal. Any existing automation that answers this box with a bare Enter, or looks for the old sentence, would need adjusting.

@@ -155,7 +155,9 @@
             {
                 if (dp.Changed)
                 {
-                    DialogResult ret = MessageBox.Show("ﾃﾞｰﾀは変更されています。破棄してよろしいですか？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // No is the default button, so pressing Enter by habit keeps the drawing open.
+                    DialogResult ret = MessageBox.Show(GetClosingMessage(), Application.ProductName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     // Answering No cancels the close and returns before WriteConfig, so the config
                     // is written only when the form really closes.
                     if (ret == DialogResult.No)
@@ -249,6 +251,21 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 終了時の確認メッセージ(変更した図面の名前を入れる)
+        /// </summary>
+        /// <remarks>
+        /// Example: C:\work\A.rcds is shown as A.rcds, because a long folder path would bury the
+        /// question.
+        /// </remarks>
+        private string GetClosingMessage()
+        {
+            // A drawing without a file name yet is called 新規, as in the title bar at start-up.
+            string name = string.IsNullOrEmpty(m_FileName) ? "新規" : Path.GetFileName(m_FileName);
+            return "図面「" + name + "」は変更されています。" + Environment.NewLine
+                + "変更を破棄して終了してよろしいですか？";
+        }
+
         /// <summary>
         /// 今のコマンドのボタンのクリックｲﾍﾞﾝﾄを呼ぶ(レイヤと描画モードを設定し直す)
         /// </summary>
